A flow coefficient can be added to and subtracted from another one, which matches valves and fittings sitting in parallel. For elements in series, the usual case of a control valve behind a pipe section, there is nothing, and the plus sign silently gives a far too large value.

Please let callers get the overall flow coefficient of any number of elements in series or in parallel, and the coefficient the rest of a series needs to reach a wanted total. Empty or negative input and unreachable totals should be refused. Existing arithmetic must keep its results.

The type represents a flow coefficient, and its arithmetic offers a sum and a difference of two such values. The plus operator adds the two `_value` fields, and the minus operator subtracts them. Both are correct for one hydraulic arrangement only: elements side by side under the same pressure difference, where the flows add up and so do the coefficients. Neither operator says so in its documentation.

Elements one behind the other follow a different law. They share the flow, and their pressure losses add up. The program already uses the quadratic relation: `HydraulicCalculator.BerechneDruckverlust` takes the flow divided by the coefficient and squares it to get bar. If the losses of a series are summed in that form, the flow cancels out and what remains is that the reciprocal squares of the coefficients add up to the reciprocal square of the total.

An example shows how far off the plus sign is. Take elements with 4 and 3 m³/h. In parallel, 7 m³/h is right, and plus gives exactly that. In series, the reciprocal squares are 1/16 and 1/9, their sum is 25/144, and the total is 12/5, so 2.4 m³/h. Anyone who reaches for the only combining operation on offer gets nearly three times the true value, and a pressure loss that is too small by the square of that factor.

The minus operator misleads in the same way when a valve has to be sized. Suppose a pipe section has 4 m³/h and the whole series should reach 2.4 m³/h. Subtracting gives 1.6 m³/h for the valve, but 1.6 behind 4 yields only about 1.49 m³/h overall. The right answer is 3 m³/h. So I want both directions of the series calculation on the type, not just the forward one.

I leave the operators themselves alone. Plus has a correct meaning for parallel elements, and changing it would alter existing results. Giving another operator symbol the meaning of a series connection would be cryptic at the call site. Named operations in the domain's own words, `Reihenschaltung` and `Parallelschaltung`, say which arrangement is meant, and short remarks on the two operators point readers from there to the right place.

Strictly speaking, `Parallelschaltung` repeats what a chain of plus signs can do. I still want it, because the choice between the two arrangements should be visible as a choice between two names, and because it handles a whole collection of elements. Both take an `IEnumerable<KvWert>`, so an array or a list can be passed directly. That needs the generic collections namespace, which belongs to the standard library.

The calculation could live next to the pressure loss instead, in the hydraulic calculator. I prefer the type itself: the rule involves nothing but flow coefficients and returns one, and the parallel counterpart is already here in the form of the plus operator. It also needs no unit conversion. If every input is scaled by a factor, the result scales by the same factor, so I can work on `_value` directly and the answer comes out in the same base unit.

A closed valve has a coefficient of zero, and a series containing one must let nothing through. The floating-point rules deliver that without a special branch: 1/0 is positive infinity, the sum stays infinite, and the reciprocal of its root is zero. For 4 and 0 m³/h the result is therefore 0. In parallel, a closed element simply contributes nothing, and 4 and 0 give 4.

Negative coefficients have no physical meaning, yet the minus operator can produce one. In the series formula the square would swallow the sign, so -3 and 4 would quietly give 2.4 as if nothing were wrong. I refuse negative inputs with an `ArgumentOutOfRangeException`, for the parallel case too, so both operations hold their input to the same rule. The plus operator stays as permissive as it is.

An empty collection also needs a decision. The series formula would return infinity, meaning no resistance at all, while the parallel sum would return zero, meaning no passage. Both can be argued mathematically, but an empty list most likely means that the caller has forgotten something, and an infinite coefficient would travel unnoticed into later calculations. I answer with an `ArgumentException` in both cases, and a missing collection gets an `ArgumentNullException`. One private helper, `LeseElemente`, does these checks and hands over the plain numbers.

For the reverse direction, `RestInReihe` is called on the known element and receives the wanted total. Subtracting reciprocal squares directly would work for ordinary values, but a total of zero would pass through infinity. I rearrange it to the total divided by the root of one minus the squared ratio of total to known element. With a known 4 and a wanted 2.4 the ratio is 0.6, the root is 0.8, and the result is 3 m³/h. A wanted total of zero gives zero.

A series can never have a larger coefficient than any of its elements. If the total equals the known element, the rest would need no resistance whatsoever, and beyond that no real solution exists. `RestInReihe` therefore demands a total that is not negative and is strictly smaller than the known coefficient, and otherwise throws an `ArgumentOutOfRangeException`. Written as a negated less-than, the check also catches NaN. I compare the raw fields here, because the comparison operators of the type probably allow a tolerance that would matter for very small valves.

The tests should pin down the 4 and 3 example in both arrangements, 2.4 and 7, and the way back from 2.4 to 3. One test should tie the series to the pressure loss: two elements of 3.6 m³/h give about 2.546 m³/h, and at 1 l/s `BerechneDruckverlust` should then report 2 bar, twice the 1 bar it gives for a single such element. The comparison needs a small tolerance, since the root and the reciprocals round.

Further cases are a closed element in a series, a single element that comes back as itself within rounding, and the refusals: null, an empty collection, a negative element, and a total equal to or above the known element. Plus and minus keep their bodies and only gain remarks, so code that uses them today gets the same numbers. All the operations are additional, and nobody has to change a call unless they have been using plus for a series.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talrovel.DomainTypes
 {
 	/// <summary>
 	/// Represents the flow coefficient in [m³/h]
 	/// </summary>
+	/// <remarks>
+	/// Elements in parallel add up their flow coefficients, elements in series add up their pressure losses.
+	/// See <see cref="Parallelschaltung"/>, <see cref="Reihenschaltung"/> and <see cref="RestInReihe"/>.
+	/// </remarks>
 	public struct KvWert : IComparable
 	{
 		private static readonly KvWert _zero = new KvWert { _value = 0.0 };
@@ -69,6 +74,66 @@
 		}
 
 		/// <summary>
+		/// Calculates the flow coefficient of elements connected in series.
+		/// Their pressure losses add up at the same flow: 1/Kv² = 1/Kv1² + 1/Kv2² + ...
+		/// </summary>
+		/// <param name="kvWerte">Flow coefficients of the elements, at least one and none of them negative</param>
+		/// <returns>The flow coefficient of the whole series; zero if one of the elements is closed</returns>
+		public static KvWert Reihenschaltung(IEnumerable<KvWert> kvWerte)
+		{
+			double summe = 0.0;
+			foreach (double wert in LeseElemente(kvWerte))
+			{
+				// Ein geschlossenes Element (0) ergibt hier unendlich und damit insgesamt den Kv-Wert 0.
+				summe += 1.0 / (wert * wert);
+			}
+			return new KvWert { _value = 1.0 / Math.Sqrt(summe) };
+		}
+
+		/// <summary>
+		/// Calculates the flow coefficient of elements connected in parallel.
+		/// Their flows add up at the same pressure loss: Kv = Kv1 + Kv2 + ...
+		/// </summary>
+		/// <param name="kvWerte">Flow coefficients of the elements, at least one and none of them negative</param>
+		/// <returns>The flow coefficient of all elements together</returns>
+		public static KvWert Parallelschaltung(IEnumerable<KvWert> kvWerte)
+		{
+			double summe = 0.0;
+			foreach (double wert in LeseElemente(kvWerte))
+			{
+				summe += wert;
+			}
+			return new KvWert { _value = summe };
+		}
+
+		/// <summary>
+		/// Reads the base values of the elements and checks that they can be combined.
+		/// </summary>
+		/// <param name="kvWerte">Flow coefficients of the elements</param>
+		/// <returns>The base values in the given order</returns>
+		private static List<double> LeseElemente(IEnumerable<KvWert> kvWerte)
+		{
+			if (kvWerte == null)
+			{
+				throw new ArgumentNullException("kvWerte");
+			}
+			List<double> werte = new List<double>();
+			foreach (KvWert kvWert in kvWerte)
+			{
+				if (kvWert._value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("kvWerte", "Ein Kv-Wert darf nicht negativ sein.");
+				}
+				werte.Add(kvWert._value);
+			}
+			if (werte.Count == 0)
+			{
+				throw new ArgumentException("Es wird mindestens ein Kv-Wert benötigt.", "kvWerte");
+			}
+			return werte;
+		}
+
+		/// <summary>
 		/// Gets/sets the flow coefficient in [m³/h].
 		/// </summary>
 		/// <value>The flow coefficient in [m³/h].</value>
@@ -82,6 +147,22 @@
 			{
 				_value = value * Faktor_M3ProH_To_Base;
 			}
+		}
+
+		/// <summary>
+		/// Calculates the flow coefficient which the rest of a series must have,
+		/// so that it reaches <paramref name="gesamt"/> together with this element.
+		/// </summary>
+		/// <param name="gesamt">Wanted flow coefficient of the whole series, not negative and smaller than this one</param>
+		/// <returns>The flow coefficient of the remaining elements</returns>
+		public KvWert RestInReihe(KvWert gesamt)
+		{
+			if (gesamt._value < 0.0 || !(gesamt._value < _value))
+			{
+				throw new ArgumentOutOfRangeException("gesamt", "Der Gesamt-Kv-Wert muss kleiner als der Kv-Wert des Elementes und darf nicht negativ sein.");
+			}
+			double verhaeltnis = gesamt._value / _value;
+			return new KvWert { _value = gesamt._value / Math.Sqrt(1.0 - verhaeltnis * verhaeltnis) };
 		}
 
 		/// <summary>
@@ -235,6 +316,10 @@
 		/// <returns>
 		/// Summe der beiden Kv-Werte
 		/// </returns>
+		/// <remarks>
+		/// Entspricht zwei parallel geschalteten Elementen.
+		/// Für Elemente in Reihe siehe <see cref="Reihenschaltung"/>.
+		/// </remarks>
 		public static KvWert operator +(KvWert leftSide, KvWert rightSide)
 		{
 			return new KvWert { _value = leftSide._value + rightSide._value };
@@ -248,6 +333,10 @@
 		/// <returns>
 		/// Differenz der beiden Kv-Werte
 		/// </returns>
+		/// <remarks>
+		/// Entspricht dem Wegfall eines parallel geschalteten Elementes.
+		/// Für Elemente in Reihe siehe <see cref="RestInReihe"/>.
+		/// </remarks>
 		public static KvWert operator -(KvWert leftSide, KvWert rightSide)
 		{
 			return new KvWert { _value = leftSide._value - rightSide._value };
